The four row lists behind the settings grids, for the work environment, shade movement, manual override and night-time sections, each repeat the same list-building code around what is really a short series of setting kinds. The repetition hides the only part that differs and makes adding or reordering a row noisier than it should be. Please simplify this so that each property states little more than its kinds, in order. Nothing may change for the views: same property names and types, same rows in the same order, and a new list on every read.

The four properties WorkEnvironmentPropertiesCollection, ShadeMovementPropertiesCollection, ManualOverridePropertiesCollection and NightTimePropertiesCollection all have the same shape. Each has a get accessor that returns a new List of HyperionSettingPropertyData, filled by a collection initializer in which every element is a constructor call with one HyperionSettingProperty value. The only real information in each property is which values it uses and in what order. Everything else is identical from one property to the next.

The cause of the awkwardness is that the step from a setting kind to a row is written out for every row. The constructor call appears nine times across the four properties: three times for the work environment, twice for shade movement, once for the manual override and three times for the night-time section. The manual override list shows the imbalance best, because a whole accessor and initializer exist to say HyperionUpperLimit. Stray blank lines have also settled inside two of the initializers.

I want one private method that takes the kinds and returns the rows, with each property reduced to a call to it. A params array of HyperionSettingProperty suits this well, because the call then reads as a plain list of kinds. I call the method CreateRows, and I make it static because building the rows needs no state from the view model. The four properties become expression-bodied, since each is now a single call and an accessor block around it would only bring back some of the noise.

Inside CreateRows, Array.ConvertAll turns the kinds into rows one for one and in index order, and the List constructor copies the resulting array. I prefer this to a LINQ Select followed by ToList, because the work is a direct array conversion and the System types are enough for it. A foreach loop with Add would be just as correct, but it takes more lines to say the same thing.

The tempting alternative is to build each list once, keep it in a static field and return that same instance. I reject it because it changes what a reader receives. Today every read constructs its own list and its own row objects, so code that adds to a list or alters a row affects only its own copy. With a shared instance, such a change would show up in every later read. I also keep List as the declared property type instead of narrowing it to a read-only interface, so any code that relies on the concrete type still compiles.

Take ShadeMovementPropertiesCollection as an example. At present a read gives a list of two rows, the first for HyperionBehavior and the second for HyperionLowerLimit. With the new form, CreateRows receives an array holding those two values in that order, ConvertAll makes one row from each, and the returned list again has HyperionBehavior first and HyperionLowerLimit second. Reading the property twice gives two separate lists with separate row objects, both before and after.

ManualOverridePropertiesCollection is the smallest case, and it is worth checking because a single argument goes through a params parameter. The compiler wraps HyperionUpperLimit in an array of length one, so the result is a list with one row, as it is now. There is no ambiguity with passing an array directly, because the argument is a single HyperionSettingProperty value. The properties still touch nothing but the constructor and the kinds, so they gain no new way to fail.

The cost is two short-lived arrays per read, one for the params argument and one for the converted rows. With at most three rows in a list, I consider that negligible. The gain is that adding a row later means adding one enum value to a call, and a change to how rows are constructed has a single place to go.

Little else has to change around these properties. The summary above the night-time property talks about the start and end time templates its rows use, and it stays accurate because the kinds are the same. The comment above the work environment property says that the template selectors and the value converter use the kind to pick the editor and the display text, and that also remains true. CreateRows gets a short summary of its own that promises a new list and the order in which the kinds are given, because those are the two points a later maintainer could break without noticing.

A test should pin down the exact sequence of kinds for each of the four properties, not just the number of rows, since a swapped pair would still pass a count. For the night-time list that means StartHyperionTime, EndHyperionTime and EndHyperionBehaviour, in that order. It should also read one property twice and assert that the two lists are different instances, and that clearing the first leaves the second with all its rows. That last check guards against someone later introducing a shared list for the sake of saving allocations.

@@ -42,59 +42,25 @@
         /// template selectors and the value converter use that kind to pick the editor and the
         /// display text.
         /// </summary>
-        public List<HyperionSettingPropertyData> WorkEnvironmentPropertiesCollection
-        {
-            get
-            {
-                return new List<HyperionSettingPropertyData>
-                       {
-                           new HyperionSettingPropertyData(HyperionSettingProperty.OverrideTime),
-                           new HyperionSettingPropertyData(HyperionSettingProperty.ShadeOverrideTime),
-                           new HyperionSettingPropertyData(HyperionSettingProperty.CivilTwilight)
-                       };
-            }
-        }
-        public List<HyperionSettingPropertyData> ShadeMovementPropertiesCollection
-        {
-            get
-            {
-                return new List<HyperionSettingPropertyData>
-                       {
-
-                           new HyperionSettingPropertyData(HyperionSettingProperty.HyperionBehavior),
-                           new HyperionSettingPropertyData(HyperionSettingProperty.HyperionLowerLimit),
-                       };
-            }
-        }
-
-        public List<HyperionSettingPropertyData> ManualOverridePropertiesCollection
-        {
-            get
-            {
-                return new List<HyperionSettingPropertyData>
-                       {
-                           new HyperionSettingPropertyData(HyperionSettingProperty.HyperionUpperLimit),
-                          
-                       };
-            }
-        }
+        public List<HyperionSettingPropertyData> WorkEnvironmentPropertiesCollection => CreateRows(
+            HyperionSettingProperty.OverrideTime,
+            HyperionSettingProperty.ShadeOverrideTime,
+            HyperionSettingProperty.CivilTwilight);
+        public List<HyperionSettingPropertyData> ShadeMovementPropertiesCollection => CreateRows(
+            HyperionSettingProperty.HyperionBehavior,
+            HyperionSettingProperty.HyperionLowerLimit);
+
+        public List<HyperionSettingPropertyData> ManualOverridePropertiesCollection => CreateRows(
+            HyperionSettingProperty.HyperionUpperLimit);
 
         /// <summary>
         /// The night-time rows are the only ones that use the dedicated start and end time
         /// templates.
         /// </summary>
-        public List<HyperionSettingPropertyData> NightTimePropertiesCollection
-        {
-            get
-            {
-                return new List<HyperionSettingPropertyData>
-                       {
-                           new HyperionSettingPropertyData(HyperionSettingProperty.StartHyperionTime),
-                           new HyperionSettingPropertyData(HyperionSettingProperty.EndHyperionTime),
-                           new HyperionSettingPropertyData(HyperionSettingProperty.EndHyperionBehaviour)
-                       };
-            }
-        }
+        public List<HyperionSettingPropertyData> NightTimePropertiesCollection => CreateRows(
+            HyperionSettingProperty.StartHyperionTime,
+            HyperionSettingProperty.EndHyperionTime,
+            HyperionSettingProperty.EndHyperionBehaviour);
 
         public UInt16? OverrideTime
         {
@@ -328,6 +294,12 @@
 
         }
 
+        /// <summary>
+        /// Builds a new list with one row per setting kind, in the order the kinds are given.
+        /// </summary>
+        private static List<HyperionSettingPropertyData> CreateRows(params HyperionSettingProperty[] kinds) =>
+            new List<HyperionSettingPropertyData>(Array.ConvertAll(kinds, kind => new HyperionSettingPropertyData(kind)));
+
         protected void UpdateOverrideTime(object parameter)
         {
             // A null parameter is ignored and leaves the stored value unchanged.
